Not every database target has its request header checked: nothing pins down what a pipeline for ActivityExchange sends, and the failing call is checked only for its status, detail and log. Cover each target the tests use, including on a failed call, because a wrong target name would go unnoticed.

The failing-call test answers the endpoint with an error and then asserts that StatusCode is 500, that the problem detail is "db down", and that the trace has its line. None of that looks at the request that went out. The pipeline in that test is built for ActivityExchange, and as far as I know the other tests look at the header only for V6 and V3Dad, which still has to be confirmed. So a wrong name for the third target would probably pass.

I want one table-driven test that runs the same successful call for V6, V3Dad and ActivityExchange, and compares X-DB-Target with a literal. Writing the expected text out is deliberate. Deriving it from the enum with ToString would let a renamed member change both sides together, and walking all enum values would pull in any members these tests have no expectation for. V6 and V3Dad probably repeat checks made elsewhere, but a complete table is easier to read and extend. A simulator key is the shorter way to sign in, since it needs no token to be built as the bearer test does.

The failing call deserves its own check, because an error answer is exactly when someone wants to know which database was addressed. I read the recorded request once the exception has been examined. This relies on the client sending the call once: Only presumably expects a single request for the route, so a retry after a 500 would probably show up here too, which seems right to me.

For example, if ActivityExchange went out as "V6", the failing-call assertions on 500 and "db down" would still hold today. With the new checks, both the table row and the failing call expect "ActivityExchange" and fail on "V6". For a V3Dad pipeline the row expects "V3Dad". The existing status, detail and trace assertions stay in place.

@@ -63,6 +63,25 @@
         Assert.Contains("proj_id=7", req.RawQuery);
     }
 
+    /// <summary>
+    /// The expected header is spelled out, so that renaming an enum member does not go unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData(DbTarget.V6, "V6")]
+    [InlineData(DbTarget.V3Dad, "V3Dad")]
+    [InlineData(DbTarget.ActivityExchange, "ActivityExchange")]
+    public async Task Each_target_is_sent_by_its_own_name(DbTarget target, string header)
+    {
+        var pipe = Pipe(target);
+        pipe.SimulatorApiKey = "k";
+        await pipe.InitialiseForSimulatorKeyAsync();
+
+        api.Reply(Route, 200, "{\"item2\":[]}");
+        await (await pipe.ApiAsync()).Wbs_WorkPackageActivityIds_GETAsync(1, 7, 9, 3, null);
+
+        Assert.Equal(header, api.Only(Route).Headers["X-DB-Target"]);
+    }
+
     [Fact]
     public async Task Signed_in_pipeline_sends_the_bearer_token()
     {
@@ -107,6 +126,8 @@
 
             Assert.Equal(500, ex.StatusCode);
             Assert.Equal("db down", ex.Result.Detail);
+            // The call that failed was still sent with its target.
+            Assert.Equal("ActivityExchange", api.Only(Route).Headers["X-DB-Target"]);
             // The listener is flushed before the text is read, so any buffered trace output is in
             // the writer.
             trace.Flush();
